The skills panel only has room for as many skills as it has buttons. Any further skills are silently left out, so with 6 skills and 4 buttons the player can never see or pick the last 2. Let the player move forwards and backwards through all the skills, one panelful at a time, with on-screen arrows that appear only when there is somewhere to go. Moving should drop any current selection and report it as a normal deselection. Opening the panel should always start at the first skills, and screens without arrows must behave as they do now.

Refresh walks data.skillList and only gives a skill a button while widgetPosition is below skillButtons.Count. Once the buttons run out, the loop keeps going but does nothing with the remaining entries. The comment above it says so outright: with 6 skills and 4 buttons, only the first 4 the dictionary yields are shown. Nothing tells the player that something is missing.

The consequence goes beyond display. The click handling turns a position back into a skill id through allButtonsIds, and that map is filled in the same branch that fills the buttons. A skill without a button therefore has no position, and a click can never report it. For a character with more skills than the panel has buttons, the extra ones are unreachable from here.

I want paging, with a page being exactly one panelful. The widget already owns a fixed list of buttons and already refills them from scratch in Refresh, so showing a different slice of the same list fits its existing job. All it lacks is a memory of which slice is current, which is one integer, currentPage, starting at 0.

The obvious alternative is to create more buttons at run time until every skill has one. That needs a prefab or template, a parent to attach to and a layout that can grow, and all the widget holds is a ready-made list in skillButtons. A scrolling list raises the same questions and would change how the screen looks for everybody. Paging leaves the arrangement of buttons alone.

Inside the loop I keep iterating data.skillList and count entries with skillIndex, skipping those before firstSkillIndex, which is currentPage times skillButtons.Count. The existing limit on widgetPosition still ends the page. Button positions stay relative to the panel, running from 0 upwards on every page, so OnClickSkillWidget and allButtonsIds keep the meaning they have today and the click handling needs no change.

Take 6 skills and 4 buttons. Today the skills at indexes 0 to 3 land on positions 0 to 3, and the ones at 4 and 5 are dropped. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 gives exactly the present result. On page 1 firstSkillIndex is 4, so the skills at 4 and 5 land on positions 0 and 1, while positions 2 and 3 stay hidden because ResetWidgets runs first. A click on position 0 then reports the fifth skill.

Now take 4 skills and 4 buttons. The count is (4 + 4 - 1) / 4, which is 1, so there is nowhere to go: both arrows are hidden, and asking for the next page does nothing. The filled buttons are the same four as now. An empty skill list would come out as 0 pages, so I raise the result to at least 1, which keeps currentPage at 0 rather than -1. An empty button list also counts as one page, which avoids dividing by zero.

Selection needs a decision. activeItemPosition is a position, not an id, so leaving it set across a page turn would mark the wrong skill. Refresh already sets it to -1, but it does so silently, without onDesactiveCallback. If the player turned the page with a skill selected, whatever the owner shows for that skill would probably stay open while its button is gone. So a page turn first goes through ResetButtons, which replays a click on the selected position and so deselects it the normal way.

The order matters there. The deselection has to happen while the old page is still on the buttons, since it acts on the button at the active position. Only then does currentPage move and Refresh run. When nothing is selected, the replayed click carries -1, which OnClickSkillWidget ignores, so no callback fires. The range check comes before all of this, so a request past either end leaves the selection untouched instead of clearing it for no visible reason.

I considered carrying the selection across pages by remembering the skill id, so that coming back would highlight it again. That means the widget could have a selection with no button showing it, and the rule that clicking the selected button clears it would need a second form. It is a larger change in behaviour than the gap calls for, so I leave it out.

Initialize and Refresh should treat the page differently. Initialize receives new data, possibly another character's, so it goes back to page 0 before anything else happens. Refresh redraws the same data, so it keeps the page, because jumping to the start on a redraw would be irritating. Since skillList and skillButtons are both public, either could shrink between two redraws, and Refresh therefore pulls currentPage back to the last existing page when it has fallen off the end.

For the controls I expose ShowNextPage and ShowPreviousPage as public methods that take no arguments, so a button's click event in the scene can call them directly. The arrows themselves are two optional GameObject fields, which Refresh switches on or off depending on whether a page exists in that direction. I prefer that to registering listeners in code, because it leaves no subscription to undo when the widget is initialised again. The arrows and their click events still have to be set up in the scene, and until then the extra skills remain out of reach.

Existing callers keep working. The crafting widget builds an AllSkillsButtonWidgetData, passes it to Initialize and also calls ResetButtons; the data constructor keeps its signature and ResetButtons keeps its meaning. HeroScreens creates this widget as a child of the crafting widget in code, where the arrows are probably unset, so each arrow is tested for null before use. One thing to check is whether the crafting screen calls Initialize again after a skill is upgraded, because that would return the player to the first page.

A test should pin down the 6 and 4 case: the ids reported from positions 0 and 1 on the second page, with positions 2 and 3 hidden, and the first page unchanged after going back. It should also select a skill, turn the page and expect exactly one deselect callback, then turn past the last page with a skill selected and expect none. Worth adding are an exact multiple such as 8 skills on 4 buttons, which must give 2 pages and not 3, and a second Initialize from page 1, which must land on page 0.

@@ -1,11 +1,13 @@
 /*
  * Shows a character's skills as buttons, with at most one button selected at a time.
  * AllSkillsButtonWidgetData builds the skill list from the static model's Skills when it is
- * constructed. Refresh hides every button, then fills buttons in order with data from
- * ActiveButtonWidgetHelper, giving each button its position and OnClickSkillWidget as its click
- * handler. Clicking a new position deselects the old one and reports the skill id through
- * onClickCallback. Clicking the selected button again clears the selection and calls
- * onDesactiveCallback.
+ * constructed. Refresh hides every button, then fills buttons in order with the current page of
+ * skills, using data from ActiveButtonWidgetHelper and giving each button its position and
+ * OnClickSkillWidget as its click handler. Clicking a new position deselects the old one and
+ * reports the skill id through onClickCallback. Clicking the selected button again clears the
+ * selection and calls onDesactiveCallback.
+ * A page holds as many skills as there are buttons. ShowNextPage and ShowPreviousPage move
+ * between pages, deselecting first, and Initialize always starts at the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,23 @@
 		/// -1 means no button is selected.
 		/// </summary>
 		private int activeItemPosition = -1;
+		/// <summary>
+		/// Zero-based page of skills on show; a page holds as many skills as there are buttons.
+		/// </summary>
+		private int currentPage = 0;
 		public List<SkillButtonWidget> skillButtons;
 		public TMPro.TMP_Text titleLabel;
+		/// <summary>
+		/// Optional arrows, each shown only while there is a page in its direction. Their click
+		/// events are expected to call ShowPreviousPage and ShowNextPage.
+		/// </summary>
+		public GameObject previousPageArrow;
+		public GameObject nextPageArrow;
 
 		public override void Initialize(BaseWidgetData _data)
 		{
+			// New data always opens on its first page.
+			currentPage = 0;
 			base.Initialize(_data);
 			Refresh();
 		}
@@ -51,7 +65,7 @@
 
 		public override void Refresh()
 		{
-			// Every button is hidden first, so buttons left over when there are fewer skills than
+			// Every button is hidden first, so buttons left over when the page has fewer skills than
 			// buttons stay hidden.
 			ResetWidgets();
 			titleLabel.text = LanguageWrapper.Get("BU_ONECHAR_MENU_TITLE_SKILLS", LanguageSheetType.BUILDER);
@@ -59,11 +73,19 @@
 			activeItemPosition = -1;
 			int widgetPosition = 0;
 			allButtonsIds = new Dictionary<int,string>();
-			// Skills beyond skillButtons.Count are skipped; with 6 skills and 4 buttons, only the
-			// first 4 the dictionary yields are shown.
+			int pageCount = GetPageCount();
+			// The page may no longer exist if the skills or the buttons shrank since the last Refresh.
+			if (currentPage >= pageCount)
+			{
+				currentPage = pageCount - 1;
+			}
+			// Only the skills of the current page get a button; with 6 skills and 4 buttons, page 0
+			// shows the first 4 the dictionary yields and page 1 shows the other 2.
+			int firstSkillIndex = currentPage * skillButtons.Count;
+			int skillIndex = 0;
 			foreach (var skillId in data.skillList)
 			{
-				if (widgetPosition < skillButtons.Count)
+				if (skillIndex >= firstSkillIndex && widgetPosition < skillButtons.Count)
 				{
 					SkillButtonWidgetData itemData = 
 						ActiveButtonWidgetHelper.GetData(data.assetProvider ,data.currentCharModel, data.currentCharStaticModel, data.factory, skillId.Key,widgetPosition,OnClickSkillWidget);
@@ -78,7 +100,9 @@
 					}
 					widgetPosition++;
 				}
-			}
+				skillIndex++;
+			}
+			UpdatePageArrows(pageCount);
 		}
 		
 		/// <summary>
@@ -92,6 +116,61 @@
 				return;
 				
 			OnClickSkillWidget(activeItemPosition);
+		}
+
+		/// <summary>
+		/// Shows the next page of skills; does nothing on the last page or before Initialize.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			ChangePage(currentPage + 1);
+		}
+
+		/// <summary>
+		/// Shows the previous page of skills; does nothing on the first page or before Initialize.
+		/// </summary>
+		public void ShowPreviousPage()
+		{
+			ChangePage(currentPage - 1);
+		}
+
+		private void ChangePage(int _page)
+		{
+			if (data == null)
+				return;
+
+			// A page that does not exist is ignored, and the selection is kept.
+			if (_page < 0 || _page >= GetPageCount())
+				return;
+
+			// Deselects while the old page is still on the buttons, so onDesactiveCallback fires
+			// for a selected skill that is about to leave the screen.
+			ResetButtons();
+			currentPage = _page;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Never less than 1, so an empty skill list still has a first page.
+		/// </summary>
+		private int GetPageCount()
+		{
+			if (skillButtons.Count == 0)
+				return 1;
+
+			return Math.Max(1, (data.skillList.Count + skillButtons.Count - 1) / skillButtons.Count);
+		}
+
+		private void UpdatePageArrows(int _pageCount)
+		{
+			if (previousPageArrow != null)
+			{
+				previousPageArrow.SetActive(currentPage > 0);
+			}
+			if (nextPageArrow != null)
+			{
+				nextPageArrow.SetActive(currentPage < _pageCount - 1);
+			}
 		}
 
 		private void OnClickSkillWidget(int _position)
